When a map point cannot be exported, the log does not say why. A position that cannot be built and a refused database append give the same entry, and the underlying error is thrown away. A block style that yields no block definition leaves no trace, and an exception while the rule is applied reaches the caller without the feature's identity in the log. Each of these cases should be logged with layer, class, FID, the failing step, its cause and the relevant rule or position settings. Return values and exceptions reaching callers must stay as they are.

Apart from a missing layer, the converter handles the failures it knows about by writing one text, PointConverterErrorCreatingPoint, filled with the layer name, the class name and the FID. That identifies the feature but not the fault. The same text is used when AcPointHelper cannot build a position and when CreateAndAppendToDB gives back ObjectId.Null, so two very different problems are indistinguishable in the log.

The position case loses the most. Both the block path and the point path use a bare catch, so the exception is caught and dropped at the moment when it is the only evidence. Its type and message would normally say whether the geometry is missing, an attribute has no value or a cast fails. The two other inputs to that call, mapGeomDimension and hasZAttribute, are also in scope and also go unrecorded.

The second gap sits after the position. In the block path, ImportBlockStyle, the AcBlockReference constructor, ApplyPropertiesOnBlock and the append all run with no handler around them. If one of them throws, nothing here records which feature was being processed. The point path has the same hole around ApplyPropertiesOnPoint, SetLayerId and its append. The file's opening comment claims that any failure is logged and returns null, which is not true for these calls.

The third gap is silent. ImportBlockStyle can return ObjectId.Null, and the block path hands that id straight on. The comment on ConvertPointToLayerAsBlock admits this for an empty ObjectStyle, and the same would follow if the controller had no id for a named style. Either way the log says nothing at this point, and whoever reads the drawing has to work back from a missing symbol.

I want to keep the control flow exactly as it is. A failed position still returns null, a null id from the append still returns null, and a null block id is still passed on. For the calls that can throw today, I log and then use a plain throw, so the same exception with its stack reaches the caller. Returning null there would match the old header comment, but it would turn an aborting error into a skipped feature, and that is a decision about the export, not about diagnostics.

MapToAcadConverter takes the returned list from PointConverter, so the signatures stay untouched as well. How it treats an exception still has to be checked: if it logs exceptions itself, one fault may give two entries. I accept that, because only this class knows which step was in progress at that moment.

To name the failing call I keep a local step text that moves forward as the work proceeds. The alternative is a separate try around each call, which would bury a few lines of real work under four nearly identical handlers. With one variable, a single handler covers the sequence, and the check for ObjectId.Null after the append can reuse the value, since by then it names the append.

The existing resource text stays at the front of every entry. I do not know every consumer of the log, and anyone searching for that text should still find it. The additions follow it in plain English from the code, because new resource entries would mean touching another file. The missing layer entry needs nothing more: it already has its own text, and its cause is the layer itself.

ILogger is used here only through WriteError, so I stay with that. A warning level might suit the unresolved block style better, but I would be guessing at a method. An error is also defensible, because a block reference without a block definition is not what the rule asks for. If the null id later causes an exception, a second entry follows, naming the later step, and the pair reads as cause and consequence.

Take a feature with FID 4711 whose position call throws an InvalidOperationException with the message "No value", with mapGeomDimension 3 and a class that defines Z. Today the entry is the resource text with layer, class and 4711, and nothing else. Afterwards the same text is followed by "Failed while building the position. System.InvalidOperationException: No value Map geometry dimension: 3, Z attribute defined: True." The method returns null in both cases.

Take next a rule with ObjectStyle "PUMP" and Scale 2.5, everything else unset, for which the import yields ObjectId.Null. Today that produces no entry at the import. Afterwards there is one that says "Failed while importing the block style. No block definition was found." and then lists ObjectStyle='PUMP', ObjectColor=(not set), Scale='2.5', LineStyle=(not set), LineWeight=(not set). Processing continues with the null id, as it does now.

The details deserve some care. Exception messages and style names can contain braces, so they go in only as arguments to string.Format, never as part of the format itself. Values are rendered with the invariant culture, so a scale reads 2.5 on every workstation. Unset values get a visible marker, because an empty gap could be mistaken for a formatting fault. Inner exceptions are followed to the end, since a wrapper's own message often says little.

The logging must not become a new source of failure. The helpers read only the names, the FID and plain rule values, and the rule description is built only when something has gone wrong, so a successful feature pays for nothing more than a few string assignments. I deliberately do not read further feature attributes in the handler, since reading one may be the very thing that failed.

A test with a recording logger should pin down four things: a throwing position gives one entry containing the exception type and message, and null; an append returning ObjectId.Null gives an entry naming the append, and null; an exception while properties are applied gives an entry naming that step and reaches the caller as the same object; and a successful point gives no entries and one id. The AutoCAD types probably force these to run inside the host. The comments on the file and on the block method also need to say what now holds.

@@ -3,10 +3,14 @@
  * given layer, depending on whether the rule names an ObjectStyle. Both paths check the layer,
  * build the position through AcPointHelper with a flag telling whether the feature class has a Z
  * attribute, apply the rule's properties, and append the result to the database in the caller's
- * transaction. Any failure is logged with layer, class name and FID and returns null. Success
- * returns a list with exactly one id.
+ * transaction. A missing layer, a position that cannot be built and a refused append are logged
+ * with layer, class name and FID and return null. An exception from a later step is logged with
+ * the same context and rethrown. Every entry except the one for a missing layer also names the
+ * step that failed and its cause. Success returns a list with exactly one id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// When called directly with an empty ObjectStyle, ImportBlockStyle returns ObjectId.Null,
-        /// and that id is still passed to SetBlockTableRecord.
+        /// and that id is still passed to SetBlockTableRecord. The same holds for a style that the
+        /// controller cannot resolve. Both cases are logged as an error first.
         /// </summary>
         internal static List<ObjectId> ConvertPointToLayerAsBlock(AcLayer acLayer, Feature feature, FeatureClass featureClass,
             FeatureClassRule featureClassRule, int mapGeomDimension, Transaction transaction,
@@ -75,26 +80,54 @@
                 // create acad 3d point
                 point = AcPointHelper.GetPoint3dFromFeature(feature, mapGeomDimension, hasZAttribute);
             }
-            catch
-            {
-                logger.WriteError(string.Format(BELDERIX.IM.DWG.Export.PlugIn.Properties.Resources.PointConverterErrorCreatingPoint, acLayer.Name, featureClass.Name, feature.FID));
-                return null;
-            }
-
-
-            // create acad block
-            var blockTypeId = ImportBlockStyle(featureClassRule, blockStyleController);
-            var blockReference = new AcBlockReference(point);
-            blockReference = ApplyPropertiesOnBlock(blockReference, feature, featureClassRule, layerId, blockTypeId);
-
-            // save new acad point in db
-            ObjectId pointId = blockReference.CreateAndAppendToDB(transaction);
+            catch (Exception ex)
+            {
+                LogPointError(logger, acLayer, featureClass, feature, "building the position",
+                    DescribeException(ex) + " " + DescribePositionInput(mapGeomDimension, hasZAttribute));
+                return null;
+            }
+
+
+            // The step names the call in progress, so that an exception can be logged together
+            // with the feature before it goes on to the caller.
+            var step = "importing the block style";
+            ObjectId pointId;
+
+            try
+            {
+                // create acad block
+                var blockTypeId = ImportBlockStyle(featureClassRule, blockStyleController);
+
+                // Only reported here; the null id is still passed on below.
+                if (blockTypeId == ObjectId.Null)
+                {
+                    LogPointError(logger, acLayer, featureClass, feature, step,
+                        "No block definition was found. " + DescribeRule(featureClassRule));
+                }
+
+                step = "creating the block reference";
+                var blockReference = new AcBlockReference(point);
+
+                step = "applying the rule's properties";
+                blockReference = ApplyPropertiesOnBlock(blockReference, feature, featureClassRule, layerId, blockTypeId);
+
+                // save new acad point in db
+                step = "appending the block reference to the database";
+                pointId = blockReference.CreateAndAppendToDB(transaction);
+            }
+            catch (Exception ex)
+            {
+                LogPointError(logger, acLayer, featureClass, feature, step,
+                    DescribeException(ex) + " " + DescribeRule(featureClassRule));
+                throw;
+            }
 
             // The append reports failure as ObjectId.Null rather than by throwing; unlike the line
             // converter, this returns null rather than an empty list.
             if (pointId == ObjectId.Null)
             {
-                logger.WriteError(string.Format(BELDERIX.IM.DWG.Export.PlugIn.Properties.Resources.PointConverterErrorCreatingPoint, acLayer.Name, featureClass.Name, feature.FID));
+                LogPointError(logger, acLayer, featureClass, feature, step,
+                    "No object id was returned. " + DescribeRule(featureClassRule));
                 return null;
             }
 
@@ -131,21 +164,36 @@
                 // create acad 3d point
                 acPoint = AcPointHelper.GetAcPointFromFeature(feature, mapGeomDimension, hasZAttribute);
             }
-            catch
-            {
-                logger.WriteError(string.Format(BELDERIX.IM.DWG.Export.PlugIn.Properties.Resources.PointConverterErrorCreatingPoint, acLayer.Name, featureClass.Name, feature.FID));
-                return null;
-            }
-
-            acPoint = ApplyPropertiesOnPoint(acPoint, featureClassRule, layerId);
-            acPoint.SetLayerId(layerId);
-
-            // save new acad point in db
-            var objectId = acPoint.CreateAndAppendToDB(transaction);
+            catch (Exception ex)
+            {
+                LogPointError(logger, acLayer, featureClass, feature, "building the position",
+                    DescribeException(ex) + " " + DescribePositionInput(mapGeomDimension, hasZAttribute));
+                return null;
+            }
+
+            var step = "applying the rule's properties";
+            ObjectId objectId;
+
+            try
+            {
+                acPoint = ApplyPropertiesOnPoint(acPoint, featureClassRule, layerId);
+                acPoint.SetLayerId(layerId);
+
+                // save new acad point in db
+                step = "appending the point to the database";
+                objectId = acPoint.CreateAndAppendToDB(transaction);
+            }
+            catch (Exception ex)
+            {
+                LogPointError(logger, acLayer, featureClass, feature, step,
+                    DescribeException(ex) + " " + DescribeRule(featureClassRule));
+                throw;
+            }
 
             if (objectId == ObjectId.Null)
             {
-                logger.WriteError(string.Format(BELDERIX.IM.DWG.Export.PlugIn.Properties.Resources.PointConverterErrorCreatingPoint, acLayer.Name, featureClass.Name, feature.FID));
+                LogPointError(logger, acLayer, featureClass, feature, step,
+                    "No object id was returned. " + DescribeRule(featureClassRule));
                 return null;
             }
 
@@ -238,6 +286,52 @@
         }
 
         /// <summary>
+        /// Writes the common point error with layer, class name and FID, followed by the step that
+        /// failed and the details of the failure.
+        /// </summary>
+        private static void LogPointError(ILogger logger, AcLayer acLayer, FeatureClass featureClass, Feature feature,
+            string step, string detail)
+        {
+            var message = string.Format(BELDERIX.IM.DWG.Export.PlugIn.Properties.Resources.PointConverterErrorCreatingPoint, acLayer.Name, featureClass.Name, feature.FID);
+            logger.WriteError(string.Format("{0} Failed while {1}. {2}", message, step, detail));
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            var description = string.Format("{0}: {1}", exception.GetType().FullName, exception.Message);
+
+            // A wrapping exception often says little, so the inner ones are listed as well.
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description = string.Format("{0} ---> {1}: {2}", description, inner.GetType().FullName, inner.Message);
+            }
+
+            return description;
+        }
+
+        private static string DescribePositionInput(int mapGeomDimension, bool hasZAttribute)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Map geometry dimension: {0}, Z attribute defined: {1}.", mapGeomDimension, hasZAttribute);
+        }
+
+        private static string DescribeRule(FeatureClassRule featureClassRule)
+        {
+            return string.Format("Rule: ObjectStyle={0}, ObjectColor={1}, Scale={2}, LineStyle={3}, LineWeight={4}.",
+                DescribeValue(featureClassRule.ObjectStyle),
+                DescribeValue(featureClassRule.ObjectColor),
+                DescribeValue(featureClassRule.Scale),
+                DescribeValue(featureClassRule.LineStyle),
+                DescribeValue(featureClassRule.LineWeight));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? "(not set)" : "'" + text + "'";
+        }
+
+        /// <summary>
         /// ObjectId.Null is returned when the rule names no ObjectStyle; otherwise the controller
         /// returns the id for that style name.
         /// </summary>
